When a user deletes an account from the "other accounts" section of the account screen, the entry goes at once, without a question. The screen still offers the deleted account afterwards, so it looks as if nothing happened. If the same mail is stored for two servers, deleting one entry removes both.

Deleting should ask for confirmation first and show the account as it is labelled in the list. Declining must change nothing. After a confirmed delete, only the chosen mail and server pair should be gone, and the list on screen should show that right away.

The delete option in onAccountSelected calls _OnDeleteAccount directly. That method is static, reads the list from AppSettings.AvailableAccounts, removes the matching entries and writes the rest back. Nothing between the tap and the write gives the user a chance to back out, and the DELETE option sits in the same small sheet as the login option, so a wrong tap is easy. Switching accounts already has confirmSwitchToAccount, so the destructive choice is the one that goes unquestioned.

The second gap follows from the method being static and only touching settings. The account buttons are built from a list when the screen is filled, and each button captures its own acc in its Action. Changing the stored JSON does not affect buttons that already exist. The deleted account therefore keeps its button, and tapping it opens the same sheet again with a login option for an entry that is no longer stored. The header says loadPreferences rebuilds all three categories, so calling it after the removal is the obvious way to bring the screen back in line.

The third problem is the predicate. RemoveAll compares only Mail, while the button label adds the server URL whenever acc.Url differs from AppSettings.ServerUrl. The screen thus treats the same mail on two servers as two accounts, but the deletion treats them as one. Take a stored list holding one mail twice, first with Url A and UserID 12, then with Url B and UserID 30, while the user is signed in on A. Deleting the B entry today matches both, and the saved list is empty, so even the record of the account in use is lost. Once Url is compared as well, the entry for A with UserID 12 survives and only B goes.

I keep Mail in the comparison and add Url, instead of switching to UserID. The label shows mail and server, so those two are what the user believes they are choosing. A comparison on UserID alone would also be doubtful, since two servers could probably hand out the same number to different people. If the same mail and server pair is stored more than once, all those copies still go together. That is what someone deleting that account expects, because a leftover copy would bring an identical button straight back.

A confirmation that shows only the mail would be ambiguous in exactly the two-server case. So the question should carry the same text as the button. That text is currently assembled inside the loop, from the bracketed URL and the delegated marker. I move it unchanged into getAccountTitle and use it for both the button and the dialog. For the B entry above, both read as the mail followed by B in square brackets; for an entry on the current server, both are just the mail. Copying the URL check into the delete path would be shorter at first, but the two texts could then drift apart.

For the dialog itself, confirmSwitchToAccount already does what I need: it goes through the main thread, awaits the answer and offers NO and YES. Only its title and message belong to switching. I turn the body into confirmOnMainThread, which takes those two strings, and leave confirmSwitchToAccount as a thin wrapper passing the LOGIN title and the formatted SWITCH_ACCOUNT_MESSAGE. The switch question therefore reads exactly as before. The delete question uses the existing DELETE translation as its title and the account label as its message. I avoid inventing a new resource key, because a key without an entry in the resources could show up raw or empty.

The flow goes into a new onDeleteAccount that asks, returns on a NO, then removes and rebuilds. The storage step stays a separate static method, but two names differing only by an underscore and a capital would invite mistakes. I rename it _RemoveAccountFromAvailableAccounts, which says what it does. It is private, so no other class can depend on the old name. The view model is reached from elsewhere through its type and its Preferences property, and neither changes shape.

onDeleteAccount is asynchronous, and the sheet's callback starts it without awaiting it. An exception after the first await would end up in a task nobody looks at. I catch it there and pass it to CoreHelper.HandleException, so a failure in the dialog or in the rebuild is reported and not lost. The rebuild comes after the removal and reads the stored list again, so the screen shows what is really saved, even if the removal somehow did not take.

Some edge cases are worth following through. Removing the only other account leaves the section with just its add button. Delegated accounts never reach this path, because the DELETE option is added only when IsDelegatedAccount is false. The filter on positive UserID values when saving stays as it is, so the stored format does not change.

Two points still need checking on a device. One is that the confirmation opens cleanly while the action sheet is closing, since it now comes directly from the sheet's callback. The other is that the view redraws when the preference group is refilled after first display. The group is probably observed by the view, but the Android fragment returns Preferences from the view model, so that is the place to look if it does not redraw.

A test should pin the decision and the result separately. With the dialog answering false, AppSettings.AvailableAccounts must be identical before and after, and the button must still be there. With it answering true on the two-server list, the JSON must hold only the Url A entry with UserID 12, and Preferences must no longer contain a button for B.

I would also assert that the message passed to the dialog equals the title of the tapped button, once for an account on the current server and once for one elsewhere. A last check on the switch path, that its title and message are what they were, guards the shared helper.

@@ -2,8 +2,9 @@
  * Builds the "my account" screen and runs the account switching behind it. StartSafeAsync calls
  * loadPreferences, which rebuilds three preference categories: the connected account with its
  * connectivity and last-sync summary, the other stored and delegated accounts, and logout. Account
- * buttons lead to onAccountSelected. From there, onSwitchToAccount or _OnDeleteAccount runs, and
- * the "add" button runs onAddNewAccount. Both connect flows share one order: sync, prompt,
+ * buttons lead to onAccountSelected. From there, onSwitchToAccount or onDeleteAccount runs, each
+ * asking for confirmation; a confirmed delete calls loadPreferences again. The "add" button runs
+ * onAddNewAccount. Both connect flows share one order: sync, prompt,
  * snapshot and clear the session (clearCurrentUserSession), connect, load the database, then
  * reinitialise the app. Any failure after the snapshot goes through restorePreviousUserSession,
  * which relies on the shared previousUserSession, previousRealUserId and previousServerUrl fields.
@@ -268,24 +269,9 @@
 
             foreach (AvailableAccount acc in configuredAccounts)
             {
-                string accountLabel = string.Empty;
-
-                // The server URL is added to the label only for accounts on another server than
-                // the current one.
-                if (acc.Url != AppSettings.ServerUrl)
-                {
-                    accountLabel = $" [{acc.Url}]";
-                }
-
-                var isDelegatedAccount = acc.UserID < 0;
-                if (isDelegatedAccount)
-                {
-                    accountLabel += $" ({appManager.Translate("WINGMAN_TITLE_LIST")})";
-                }
-
                 MvxActionPreference accountButton = new MvxActionPreference()
                 {
-                    Title = acc.Mail + accountLabel,
+                    Title = getAccountTitle(acc),
                     Action = () => { onAccountSelected(acc); }
                 };
                 preferenceButtons.Add(accountButton);
@@ -447,7 +433,7 @@
             optionList.Add(new ActionSheetOption(appManager.Translate("LOGIN"), () => { onSwitchToAccount(acc); }));
             if (!acc.IsDelegatedAccount())
             {
-                optionList.Add(new ActionSheetOption(appManager.Translate("DELETE"), () => { _OnDeleteAccount(acc); }));
+                optionList.Add(new ActionSheetOption(appManager.Translate("DELETE"), () => { onDeleteAccount(acc); }));
             }
             userDialogs.ActionSheet(new ActionSheetConfig()
             {
@@ -458,15 +444,61 @@
         }
 
         /// <summary>
-        /// Removes every stored entry whose Mail equals the selected one, then saves only entries
-        /// with a positive UserID, so negated delegated IDs are never written back.
-        /// </summary>
-        private static void _OnDeleteAccount(AvailableAccount acc)
+        /// The text that identifies an account, on its button and in the delete confirmation.
+        /// </summary>
+        private string getAccountTitle(AvailableAccount acc)
+        {
+            string accountLabel = string.Empty;
+
+            // The server URL is added to the label only for accounts on another server than
+            // the current one.
+            if (acc.Url != AppSettings.ServerUrl)
+            {
+                accountLabel = $" [{acc.Url}]";
+            }
+
+            var isDelegatedAccount = acc.UserID < 0;
+            if (isDelegatedAccount)
+            {
+                accountLabel += $" ({appManager.Translate("WINGMAN_TITLE_LIST")})";
+            }
+
+            return acc.Mail + accountLabel;
+        }
+
+        /// <summary>
+        /// Asks before the stored list is touched, then rebuilds the screen so the button of the
+        /// deleted account disappears.
+        /// </summary>
+        private async Task onDeleteAccount(AvailableAccount acc)
+        {
+            try
+            {
+                if (!await confirmOnMainThread(appManager.Translate("DELETE"), getAccountTitle(acc)))
+                {
+                    return;
+                }
+                _RemoveAccountFromAvailableAccounts(acc);
+                loadPreferences();
+            }
+            catch (Exception ex)
+            {
+                // The action sheet does not await this call, so errors are reported here.
+                CoreHelper.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the Mail and Url of the selected one, then saves only
+        /// entries with a positive UserID, so negated delegated IDs are never written back.
+        /// </summary>
+        private static void _RemoveAccountFromAvailableAccounts(AvailableAccount acc)
         {
             var list = JsonConvert.DeserializeObject<List<AvailableAccount>>(AppSettings.AvailableAccounts);
             try
             {
-                list.RemoveAll(a => a.Mail == acc.Mail);
+                // The same mail may be stored for several servers; only the chosen one goes.
+                list.RemoveAll(a => a.Mail == acc.Mail && a.Url == acc.Url);
                 // Avoid save of delegated account into available accounts list because
                 // WingMann account is readded by sync
                 AppSettings.AvailableAccounts = JsonConvert.SerializeObject(list.Where(a => a.UserID > 0), Formatting.None);
@@ -755,14 +787,20 @@
 
         private Task<bool> confirmSwitchToAccount(AvailableAccount acc)
         {
+            return confirmOnMainThread(appManager.Translate("LOGIN"),
+                string.Format(CoreHelper.MobileStrings("SWITCH_ACCOUNT_MESSAGE"), acc.Mail));
+        }
+
+        private Task<bool> confirmOnMainThread(string title, string message)
+        {
             // The confirm dialog runs on the main thread, and the task completes with true only
             // when YES is chosen.
             return MainThread.InvokeOnMainThreadAsync(() => 
             {
                 return userDialogs.ConfirmAsync(new ConfirmConfig
                 {
-                    Title = appManager.Translate("LOGIN"),
-                    Message = string.Format(CoreHelper.MobileStrings("SWITCH_ACCOUNT_MESSAGE"), acc.Mail),
+                    Title = title,
+                    Message = message,
                     CancelText = appManager.Translate("NO"),
                     OkText = appManager.Translate("YES")
                 });
